The main window reads its colors and its icon from AppResources once, when it is built. If those values change while the window is open, for example after the user picks a different color scheme or icon, the open window keeps the old look until it is closed and opened again. Code elsewhere needs a public way to tell an open window to apply the current AppResources colors and icon. A failure should be logged as it is when the window is built. Icons loaded this way should be released when they are replaced and when the window is disposed.

Today the constructor does everything in one try block. It calls InitializeComponent, sets this.BackColor and dgvA.BackgroundColor to AppResources.FormBackColor, sets pnlGruppe.BackColor to AppResources.PanelBackColor, and creates a new System.Drawing.Icon from AppResources.IconPath. Any exception goes to ErrorLogger.Log and the remaining steps are skipped. Those assignments are the only place the window's look is tied to AppResources, and they run exactly once. Nothing afterwards applies the values again, so a change to the resources, which are probably settable at runtime, never reaches a window that is already open.

The missing piece is a public entry point that re-runs the styling part of the constructor. It must not run InitializeComponent again. I want one source of truth for what styling means, so I pull the three color assignments into a private ApplyColors method and the icon creation into a private LoadIcon method. The constructor then calls InitializeComponent, ApplyColors and LoadIcon inside its existing try. The order and the error handling stay exactly as they are: a failure while coloring still skips the icon, and everything is still logged and swallowed.

The new public method, RefreshAppearance, calls ApplyColors and then LoadIcon inside its own try/catch that logs through ErrorLogger.Log. This matches the constructor's behaviour, so a caller never sees an exception from it. I considered giving each step its own try so that a failed color would not block the icon. That would make the refresh behave differently from construction, and the file header explicitly documents the "later steps undone" rule, so I keep the single try.

Reloading the icon raises a problem the constructor could ignore. Each call to new Icon creates a GDI handle, and the old code never released the one it made. With a single call per window that hardly mattered. With repeated refreshes it would leak one icon per call. So I keep the icon this class created in a private field, _loadedIcon. LoadIcon creates the new icon first and only then swaps it into this.Icon and the field. After that it disposes the previous one if there was one. If the constructor for the new icon throws, for instance because AppResources.IconPath points to a file that does not exist, the swap never happens. The window keeps showing its current icon, and the exception goes to the caller's catch and is logged.

I only ever dispose icons this class created itself. Before the first LoadIcon, this.Icon holds whatever the designer or Form supplied, and that may be a shared default instance. Disposing it would be wrong. That is why I track the icon in a field instead of disposing whatever this.Icon returns.

Dispose(bool) has to release that field as well. I add a second block after base.Dispose(disposing). When disposing is true and _loadedIcon is not null, it disposes the icon and sets the field to null. I place it after the base call so the form has already finished its own teardown before the icon it may still reference is released. The existing doc comment says components is released only when disposing is true and Form.Dispose is always called afterwards. That stays true, and I extend the comment to mention the icon and its ordering. The file header also describes the constructor's steps, and I add a sentence about the new public method and its identical failure behaviour.

Consider two examples. Suppose AppResources.FormBackColor is changed while a MainForm is open. Today the form and dgvA keep the color read at construction, and only a new instance picks up the change. MainMenu does create a fresh MainForm each time, so closing and reopening the window works around it. After the change, a call to RefreshAppearance sets this.BackColor and dgvA.BackgroundColor to the new FormBackColor, sets pnlGruppe.BackColor to the current PanelBackColor, and reloads the icon from IconPath. Now suppose IconPath is wrong when RefreshAppearance runs. The colors are applied, the icon constructor throws, the exception is logged, and the previous icon stays in place and in _loadedIcon.

The existing callers are unaffected. The parameterless constructor keeps its signature, so the call in the main menu still compiles and produces a window that looks the same. The window-test mapping refers to MainForm by its type name, which does not change. No other field or control declaration changes.

Threading is a possible concern if resources are changed off the UI thread. I leave marshalling to the caller, as for any other member that touches controls. If RefreshAppearance is called after the form is disposed, the property setters will probably throw. Those exceptions land in the same catch and are logged, just as a constructor failure would be.

A test should construct MainForm and call RefreshAppearance twice. Afterwards this.Icon should not be the icon from the first load, and that first icon should have been disposed. A second test should point IconPath at a missing file before the second call and check that the icon from the first load is still in place. A third check should dispose the form and confirm that the loaded icon was released.

@@ -3,6 +3,9 @@
  * CustomDataGrid dgvA with AppResources.FormBackColor, paints the pnlGruppe panel with
  * AppResources.PanelBackColor, and then loads the icon. A failure in any of these steps is logged
  * through ErrorLogger and the constructor returns normally, leaving the later steps undone.
+ * RefreshAppearance repeats the coloring and icon steps on an open window, so later changes to
+ * AppResources can be picked up without reopening it; it fails the same way, logging the error
+ * and skipping the icon when coloring throws.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +56,12 @@
     private ReportViewer _reportViewer;
 
     /// <summary>
+    /// The icon this form created from AppResources.IconPath. Only this instance is disposed when
+    /// it is replaced or the form is disposed; icons supplied by the designer are left alone.
+    /// </summary>
+    private System.Drawing.Icon _loadedIcon;
+
+    /// <summary>
     /// _filter and _sort start as empty strings rather than null, so string operations on them need
     /// no null check.
     /// </summary>
@@ -69,11 +78,9 @@
             InitializeComponent();
 
             // The colors are set after InitializeComponent, so they override whatever the designer
-            // assigned. dgvA's background follows the form color rather than a separate resource.
-            this.BackColor = AppResources.FormBackColor;
-            dgvA.BackgroundColor = AppResources.FormBackColor;
-            pnlGruppe.BackColor = AppResources.PanelBackColor;
-            this.Icon = new System.Drawing.Icon(AppResources.IconPath);
+            // assigned.
+            ApplyColors();
+            LoadIcon();
         }
         catch (Exception ex)
         {
@@ -82,8 +89,54 @@
     }
 
     /// <summary>
+    /// Applies the current AppResources colors and icon to this open window. Errors are logged
+    /// through ErrorLogger; if coloring fails, the icon is not reloaded.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        try
+        {
+            ApplyColors();
+            LoadIcon();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// dgvA's background follows the form color rather than a separate resource.
+    /// </summary>
+    private void ApplyColors()
+    {
+        this.BackColor = AppResources.FormBackColor;
+        dgvA.BackgroundColor = AppResources.FormBackColor;
+        pnlGruppe.BackColor = AppResources.PanelBackColor;
+    }
+
+    /// <summary>
+    /// Loads the icon from AppResources.IconPath. The new icon is created before anything is
+    /// swapped, so a failed load keeps the current icon; the previously loaded one is disposed.
+    /// </summary>
+    private void LoadIcon()
+    {
+        System.Drawing.Icon icon = new System.Drawing.Icon(AppResources.IconPath);
+        System.Drawing.Icon previous = _loadedIcon;
+
+        this.Icon = icon;
+        _loadedIcon = icon;
+
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
     /// components is released only when disposing is true, and Form.Dispose is always called
-    /// afterwards.
+    /// afterwards. The icon loaded from AppResources is released after Form.Dispose, also only
+    /// when disposing is true.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -93,6 +146,12 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing && (_loadedIcon != null))
+        {
+            _loadedIcon.Dispose();
+            _loadedIcon = null;
+        }
     }
     #endregion
 }
